In NoteDisplay, notes that do not fit in the control's height cannot be reached. Layout stops at the first tile that starts below the bottom edge, hides it and leaves the ones after it untouched, so a user with many notes cannot edit, add or delete the later ones. Let the user scroll vertically through all the tiles of the current mode whenever a row is cut off or falls below the edge, with the header staying put. Layouts that fit should look as they do today. Switching mode or clearing the notes should return to the top row.

Reflow walks the tiles in order, keeping a running xpos and ypos. As soon as ypos is greater than Height, it hides that tile and breaks out of the loop. Nothing in those lines offers a way to the rest, so a note past that point is simply out of the user's reach until the control is made taller or other notes go away.

The break has a second effect. Only the tile that triggers it gets Visible = false; the tiles after it are not visited at all in that pass. They keep whatever location and visibility they had before, so a tile left visible by an earlier layout can stay on screen in a stale place. Laying out every tile on every pass removes that problem along with the first.

Take a control 184 wide and 150 high with the 25-high header, the spacing of 1 and ten shown tiles of 50 by 56. Three tiles fit in a row, at x 3, 54 and 105, and the rows start at y 30, 87, 144 and 201. Under the present lines the third row shows only its top 6 pixels, and the tenth tile, at 201, is hidden. With an eleventh and twelfth tile, those two would not be looked at.

Under the new lines the same ten tiles are all placed and bottom comes out at 257. That is 107 more than the height, so the bar appears and can travel from 0 to 107. At the far end the last row sits at 201 minus 107, which is 94, and its lower edge lands exactly on 150. With only four such tiles, the rows start at 30 and 87 and end at 143, so the bar stays hidden and the positions match what the present code computes.

I consider the AutoScroll property that a user control inherits, but it scrolls the whole surface, and the header with Add, Delete and Cancel has to remain in place. It would also fight with Reflow, which assigns absolute locations. Paging links in the header are another way, but they would have to share a strip that already holds several controls. A separate VScrollBar below the header is plain Windows Forms and leaves the header alone.

The bar takes width from the rows, and that can change where they wrap. Three tiles of 57 sit at 3, 61 and 119 and end at 176, which fits in 184. If the bar is 17 pixels wide, only 167 remain, and the third tile has to move to the next row. So the layout runs first at full width, and only if its rows run past the bottom does it run again with the bar's width held back. Always reserving the width would alter layouts that fit today.

I do the second pass by having Reflow call itself, which is the same shape as the existing fallback from Delete to Edit mode. The flag ensures at most one repeat, because the narrower pass never asks for another. It also guards StartTimingEvent, so an overflowing layout still starts its timing once and finishes it once. The public Reflow(DisplayMode) keeps its signature and just forwards, so callers have nothing to adapt.

Scrolling itself must not go through Reflow. A caller can pass Reflow a mode that differs from the stored _mode, and a scroll that laid out again from _mode would then swap the set of tiles under the user's hand. So the handler for the bar only shifts the existing panels by the difference between the old and new value. It touches neither visibility, pictures nor header, and it writes no timing event for every step of a drag.

For that to work, one rule has to hold at all times: a tile's y is its unscrolled y minus _scrolledto. The loop respects it by placing each panel at ypos - _scrolledto, and the handler respects it by updating _scrolledto together with the move. When UpdateScrollBar lowers the value because fewer rows remain, the change event shifts the tiles, and no separate correction is needed. Repeating Reflow in the same mode therefore keeps the user's place.

The range needs care, because in Windows Forms a user can drag a bar only as far as Maximum - LargeChange + 1. With a visible page of 125 and 107 pixels to travel, Maximum has to be 231, not 107. Otherwise the last row would never come fully into view. I clamp Value before changing Maximum, so the value is always legal. A control shorter than its header would give a page of zero or less, so the page is held to at least 1. This matters more than usual here, since the empty catch around Reflow would swallow the exception and leave a half-finished layout.

Returning to the top is tied to the mode that was last laid out, not to the individual click handlers. Any route that ends in a Reflow with another mode then rewinds, including the fallback to Edit when there is nothing to delete. ClearItems also sets the value to 0 and hides the bar, after the panel list has been emptied, so the handler finds nothing to move. A new set of notes thus starts at the first row.

One visible difference is intended. Today a last row that is partly cut off is just shown cut off; from now on that also brings up the bar, because bottom is measured at the lower edge of the row rather than at its start. Tiles that the mode filter hides do not set bottom, so they cannot cause a bar on their own. The range is recalculated only in Reflow, so resizing the control needs a Reflow to take effect, just as the wrapping does today.

Scrolled tiles slide up into the header's strip, so the header has to be in front of them. Controls added to a parent earlier sit in front of later ones, and the header probably goes in during InitializeComponent, before the tile pool is created. I create the bar before PrecreateComponents for the same reason. This is worth checking by eye on both desktop and device, where the drawing of overlapping siblings may differ.

A test should pin the ten-tile example: all ten panels visible, the last one at y 201 before scrolling and at 94 with the bar at 107. It should also check that four tiles show no bar, that the 57-wide case wraps to two per row once the bar appears, that a second Reflow in the same mode keeps the position, and that a change of mode or ClearItems resets it. A logger has to be set first, since otherwise Reflow does nothing.

@@ -49,6 +49,19 @@
 		private WolfBar _wolfbar;
 
 		/// <summary>
+		/// Scrolls the tiles when the mode shows more rows than fit below the header.
+		/// </summary>
+		private System.Windows.Forms.VScrollBar _scrollbar = new System.Windows.Forms.VScrollBar();
+		/// <summary>
+		/// How far up the tiles are shifted at the moment.
+		/// </summary>
+		private int _scrolledto = 0;
+		/// <summary>
+		/// The mode of the last Reflow. A different mode starts again from the top row.
+		/// </summary>
+		private DisplayMode _laidoutmode = DisplayMode.Edit;
+
+		/// <summary>
 		/// The tile pool, kept as four parallel lists indexed by tile slot. The pool grows as
 		/// needed and is never shrunk.
 		/// </summary>
@@ -100,6 +113,8 @@
 			linkLabelCancel.Font = FontManager.GetSpecializedFont(8,FontStyle.Underline); 
 			linkLabelAdd.Font = FontManager.GetSpecializedFont(8,FontStyle.Underline);
 			labelDelInstructs.Font = FontManager.GetSpecializedFont(8,FontStyle.Regular);
+			// The bar is added before the tiles so that it sits in front of them.
+			this.CreateScrollBar();
             this.PrecreateComponents();
 		} 
 
@@ -129,6 +144,8 @@
 			_panels.Clear();
 			_icons.Clear();
 			_maxattachedindex = -1;
+			_scrollbar.Value = 0;
+			_scrollbar.Visible = false;
 			foreach (Panel p in _panelbuttons)
 			{p.Visible = false;}
 			pictureButtonAdd.Picture = imageListAddAttached.Images[0];
@@ -460,13 +477,66 @@
 
 		/// <summary>
 		/// Lays out the tiles for the given mode. Rows start below the header panel, at y = 5 + 25
-		/// = 30 with the designer's header height.
+		/// = 30 with the designer's header height. Rows that do not fit are reached by scrolling.
 		/// </summary>
 		public void Reflow(DisplayMode mode)
 		{
+			Reflow(mode,false);
+		}
+
+		private void CreateScrollBar()
+		{
+			_scrollbar.Visible = false;
+			_scrollbar.SmallChange = 20;
+			_scrollbar.ValueChanged += new System.EventHandler(this.scrollbar_ValueChanged);
+			this.Controls.Add(_scrollbar);
+		}
+
+		/// <summary>
+		/// Shifts the tiles by the change in value. It does not call Reflow, because the tiles may
+		/// have been laid out for a mode other than _mode.
+		/// </summary>
+		private void scrollbar_ValueChanged(object sender, System.EventArgs e)
+		{
+			int shift = _scrolledto - _scrollbar.Value;
+			_scrolledto = _scrollbar.Value;
+			foreach (Panel p in _panels)
+			{p.Location = new Point(p.Left,p.Top + shift);}
+		}
+
+		/// <summary>
+		/// Fits the scroll bar to rows that end at the given y, or hides it when they all fit.
+		/// </summary>
+		private void UpdateScrollBar(int bottom)
+		{
+			int maxscroll = Math.Max(0,bottom - Height);
+			int page = Math.Max(1,Height - this.panelControls.Height);
+
+			if (_scrollbar.Value > maxscroll)
+			{_scrollbar.Value = maxscroll;}
+			// The user can scroll no further than Maximum - LargeChange + 1.
+			_scrollbar.Maximum = maxscroll + page - 1;
+			_scrollbar.LargeChange = page;
+			_scrollbar.Location = new Point(Width - _scrollbar.Width,this.panelControls.Height);
+			_scrollbar.Height = page;
+			_scrollbar.Visible = (maxscroll > 0);
+		}
+
+		/// <summary>
+		/// Does the work for Reflow. The first pass uses the full width. If its rows run past the
+		/// bottom, a second pass leaves room for the scroll bar.
+		/// </summary>
+		private void Reflow(DisplayMode mode, bool withscrollbar)
+		{
 			try
 			{
-				_errorlogger.StartTimingEvent("Reflow");
+				if (!withscrollbar)
+				{_errorlogger.StartTimingEvent("Reflow");}
+				if (mode != _laidoutmode)
+				{
+					_laidoutmode = mode;
+					_scrollbar.Value = 0;
+				}
 				int displayeddeletableitems = 0;
 				int displayedmeasurementnotes = 0;
 				int wide = Bounds.Width;
@@ -479,6 +549,9 @@
 				int hspace = 1;
 				int wspace = 1;
 				int actualwide = wide;
+				int bottom = 0;
+				if (withscrollbar)
+				{actualwide = wide - _scrollbar.Width;}
 
 				if (WolfSensePlatform.Platform == Platform.Desktop)
 				{
@@ -510,18 +583,10 @@
 						ypos = ypos + maxheight + hspace;
 					}
 
-					// Stops at the first tile that starts below the control's height. That tile is
-					// hidden, and later tiles are not visited in this pass.
-					if (ypos > Height)
-					{
-						panel.Visible = false;
-						break;
-					}
-		
 					// Tiles hidden by the mode filter below do not advance x, so the visible tiles
 					// close up with no gaps.
 					bool needmove = true;
-					panel.Location = new Point(xpos,ypos);
+					panel.Location = new Point(xpos,ypos - _scrolledto);
 					panel.Visible = true;
 					
 					if (mode == DisplayMode.Delete)
@@ -567,11 +632,19 @@
 					}
 					if (needmove)
 					{
+						bottom = ypos + maxheight;
 						xpos += Convert.ToInt32(maxwidth) + wspace;
 						if (maxxpos < xpos)
 							maxxpos = xpos;
 					}
 				}
+				// Only the full-width pass can ask for another, so the layout repeats at most once.
+				if (!withscrollbar && bottom > Height)
+				{
+					Reflow(mode,true);
+					return;
+				}
+				UpdateScrollBar(bottom);
 				// With nothing deletable on show, the mode falls back to Edit. The bar shows a
 				// message and the layout re-runs in Edit mode before returning.
 				if (mode == DisplayMode.Delete)
